Fix which F blocks inside safety folders count as suitable for export. Today any F block that belongs to the frame instance group is reported as exportable from a safety folder, even when it is not an instance data block. The exception is meant only for plain and F-frame instance data blocks, so other blocks can slip into an export they should stay out of.

A block in a safety folder that is not an instance data block must be reported as not exportable, whatever its group. Results for organisation blocks, blocks outside safety folders, real plain or frame instance data blocks, non-F objects and active local safety client migration must stay the same.

The value of this domain property answers one question: may this object be exported? For an F block, `GetValueCore` combines three facts. An `IFOrganisationBlock` is never exported, a block outside all safety folders is exported, and a block inside a safety folder is exported only if `IsPlainOrFrameInstanceDataBlock` returns true. That last helper is therefore the only way out of a safety folder, and a true result that it gives wrongly goes straight into the answer.

The helper's documentation promises true for "a plain instance data block or a F-frame instance data block, false otherwise". Both cases are instance data blocks. The expression does not deliver that. In C#, `&&` binds tighter than `||`, so the type test `fBlock is IFInstanceDataBlock` is joined only to the `Origin` and `Role` comparison. The comparison of `Group` with `BlockGroup.FrameInstance` stands alone on the other side of the `||`. The comment above the expression even says that the frame group check applies to any block type, which contradicts the documented return value.

Take an F block that is neither an `IFOrganisationBlock` nor an `IFInstanceDataBlock`, lies in a safety folder and has `Group` equal to `BlockGroup.FrameInstance`. Under the present lines, the left side of the `||` is false because the type test fails, the right side is true, and the helper returns true. `GetValueCore` then evaluates true for "not an organisation block" and true for the bracket, so the result is true and the block is exportable. Under the new lines, the helper returns false at the type test, and `GetValueCore` returns false.

For contrast, take an `IFInstanceDataBlock` in the same safety folder with the same `Group`. The present lines give true through the right side of the `||`. The new lines pass the type test, `HasPlainInstanceDataRole` may be false, `BelongsToFrameInstanceGroup` is true, and the result is still true. An `IFInstanceDataBlock` with `Origin` equal to `BlockOrigin.Plain` and `Role` equal to `BlockMainRole.InstanceData` also keeps its true result. So the only results that change are those of blocks that fail the type test, have the frame instance group and lie in a safety folder.

The smallest repair is one pair of parentheses around the two alternatives. It would be correct, but it would leave a dense expression mixing `&&` and `||`, where the grouping is easy to misread again. I prefer to make the type test an early return, because it then visibly applies to everything after it. The two alternatives become small predicates with their own documentation, and the remaining `||` between them has no `&&` next to it that could change its meaning.

I could also decide that the code is right and the documentation is wrong. The method name, its summary of the return value and the comment in `GetValueCore` all speak of plain or frame instance data blocks, however, and nothing in these lines gives a reason to let other block types through. One assumption remains to be checked: real F-frame instance data blocks must be represented as `IFInstanceDataBlock` by the object model. The interface name makes that very probable, but if some frame instance data block did not implement it, that block would lose its exemption. This is the first thing I want a test to confirm.

`GetValueCore` has the same habit of packing the whole rule into one expression with a negation, an `&&` and an `||`. Its brackets are correct, so its logic needs no repair, but the exemption is only meaningful for a block that is already known to be inside a safety folder. I write the rule as three steps in that order: organisation block gives false, outside all safety folders gives true, and otherwise the helper decides. The folder lookup moves into `IsInsideSafetyFolder`, which uses the same `SafetyFolders` set and the same `Any` over `GetParentFolders`.

The three steps are logically equal to the old expression. An organisation block made the first operand false, so the result was false, and it now returns false first. For other blocks, the negated `Any` gave true outside the folders, and now the second step does. One small difference is that the set of safety folders is no longer built for an organisation block, because the answer is known before it is needed. The result for that block is unaffected.

The outer condition stays as it is. When `DevelopmentSettings.UseLocalSafetyClientMigration` is active, or when `TryCreate` does not produce an `IFBlock`, execution still reaches the final `return true`. The stricter rule therefore never applies to non-F objects or to the migration setting. The factory that builds this class passes only an `IFailsafeObjectFactory` and an `IFailsafeDevSetting`, and the corrected rule needs no further dependency, so that construction call keeps working unchanged.

The class comment only says that the property concerns F blocks suitable to export, which does not tell a maintainer what suitable means. Since the mistake was a mismatch between the stated intent and the expression, I put the rule into the class remarks, including the point that group membership alone is not enough, and the fact that the rule is bypassed during local migration. The old comment about operator precedence has to go, because it would describe behaviour that no longer exists. The documented return value of the helper can stay, because it becomes accurate.

A test should pin down the case that changes: a block that is not an `IFInstanceDataBlock`, with the frame instance group and inside a safety folder, must give false. Next to it belongs the same block outside every safety folder, which must still give true, so that nobody mistakes the group for a general ban. Two instance data blocks inside a safety folder, one plain and one in the frame instance group, must both give true. An instance data block there with neither property must give false, and an organisation block must give false in either location. Finally, the changed case should be repeated with the migration setting active, where true remains the expected value.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Domain property for F blocks which are suitable to export.
     /// </summary>
+    /// <remarks>
+    /// F organisation blocks are never exported. Other F blocks are exported when they are outside all
+    /// safety folders. Inside a safety folder only plain and F-frame instance data blocks are exported;
+    /// belonging to the frame instance group is not sufficient for a block of another type.
+    /// These rules do not apply while local safety client migration is active.
+    /// </remarks>
     internal class BlockToExportDomainProperty : DomainPropertyBase<ICoreObject>
     {
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
@@ -54,15 +60,33 @@
             if (!m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.UseLocalSafetyClientMigration) &&
                 m_FailsafeObjectFactory.TryCreate(subject, out IFBlock fBlock))
             {
-                var safetyFolders = SafetyFolders(fBlock);
+                // Organisation blocks are never exported.
+                if (fBlock is IFOrganisationBlock)
+                {
+                    return false;
+                }
 
-                // Organisation blocks are never exported; other F-blocks are exported when outside
-                // all safety folders, or when they are plain or frame instance data blocks.
-                return !(fBlock is IFOrganisationBlock) && 
-                       (!GetParentFolders(fBlock).Any(t => safetyFolders.Contains(t)) || 
-                       IsPlainOrFrameInstanceDataBlock(fBlock));
+                // Other F-blocks are exported when outside all safety folders.
+                if (!IsInsideSafetyFolder(fBlock))
+                {
+                    return true;
+                }
+
+                // Inside a safety folder only plain and frame instance data blocks are exported.
+                return IsPlainOrFrameInstanceDataBlock(fBlock);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks if <paramref name="fBlock"/> is located in a safety folder, at any depth.
+        /// </summary>
+        /// <param name="fBlock"><see cref="IFBlock"/> to check.</param>
+        /// <returns>True if any parent folder of <paramref name="fBlock"/> is a safety folder, false otherwise.</returns>
+        private bool IsInsideSafetyFolder(IFBlock fBlock)
+        {
+            var safetyFolders = SafetyFolders(fBlock);
+            return GetParentFolders(fBlock).Any(t => safetyFolders.Contains(t));
         }
 
         /// <summary>
@@ -83,12 +107,35 @@
         /// <returns>True if <paramref name="fBlock"/> is a plain instance data block or a F-frame instance data block, false otherwise.</returns>
         private bool IsPlainOrFrameInstanceDataBlock(IFBlock fBlock)
         {
-            // Operator precedence groups this as (instance data block and plain instance data
-            // role) or frame instance group, so the frame group check applies to any block type.
-            return fBlock is IFInstanceDataBlock && 
-                   (fBlock.FBlockExtension.Origin == BlockOrigin.Plain &&
-                    fBlock.FBlockExtension.Role == BlockMainRole.InstanceData) ||
-                   fBlock.FBlockExtension.Group == BlockGroup.FrameInstance;
+            // The type check applies to both kinds: a block of another type never qualifies,
+            // even if it belongs to the frame instance group.
+            if (!(fBlock is IFInstanceDataBlock))
+            {
+                return false;
+            }
+
+            return HasPlainInstanceDataRole(fBlock) || BelongsToFrameInstanceGroup(fBlock);
+        }
+
+        /// <summary>
+        /// Checks if <paramref name="fBlock"/> is of plain origin and has the instance data role.
+        /// </summary>
+        /// <param name="fBlock"><see cref="IFBlock"/> to check.</param>
+        /// <returns>True if both origin and role match, false otherwise.</returns>
+        private static bool HasPlainInstanceDataRole(IFBlock fBlock)
+        {
+            return fBlock.FBlockExtension.Origin == BlockOrigin.Plain &&
+                   fBlock.FBlockExtension.Role == BlockMainRole.InstanceData;
+        }
+
+        /// <summary>
+        /// Checks if <paramref name="fBlock"/> belongs to the frame instance group, regardless of its type.
+        /// </summary>
+        /// <param name="fBlock"><see cref="IFBlock"/> to check.</param>
+        /// <returns>True if the group matches, false otherwise.</returns>
+        private static bool BelongsToFrameInstanceGroup(IFBlock fBlock)
+        {
+            return fBlock.FBlockExtension.Group == BlockGroup.FrameInstance;
         }
 
         /// <summary>
